Choosing Print in the help window does nothing, although the command is offered. Printing should bring up the print dialog for the help page on display. While a page is still loading nothing should print, and the context menu should show Print as unavailable then.

PrintButtonClick has an empty body, so invoking it has no effect and gives no sign of why. The context menu has the same gap: ContextMenuItemsEnabled sets IsEnabled for Forward from ForwardIsEnabled, but its CNTXMenu_Print case only breaks, so the item never reflects whether there is a page to print. Both the toolbar command and the menu item probably end up in this one handler, so filling it in should serve both.

The page on display is an MSHTML document reachable through Browser.Document, and IHTMLDocument2 has its own Print command. I prefer execCommand on that document to building a WPF print path, because the HTML engine already lays out the page for paper. I pass true for the user-interface argument so that the dialog appears and the user can pick a printer or cancel; a silent print to the default printer would be an unpleasant surprise from a context menu.

The edge case is timing. Before anything is loaded the document is null, and during a load it can be only partly there, which would print a truncated page. I therefore treat a document as printable only when its readyState is "complete", and let the handler and the menu ask the same question, so an enabled menu item means the same thing as a click that works. The summary on ContextMenuItemsEnabled says Print is left as it is, which stops being true, so it has to change too.

With a fully loaded page, readyState is "complete": today a click does nothing, afterwards the dialog opens. With readyState "loading", today the menu case leaves the item alone; afterwards IsEnabled becomes false and a click through the command does nothing. A test should pin down the menu state for no document, a loading one and a complete one; the dialog itself needs a manual check.

@@ -385,7 +385,7 @@
 
         /// <summary>
         /// Matches items by the Name set in BuildHelpContextMenu; Back and Forward follow the flags
-        /// kept by UpdateNavigationButtons, and Print is left as it is.
+        /// kept by UpdateNavigationButtons, and Print needs a page that has finished loading.
         /// </summary>
         private void ContextMenuItemsEnabled()
         {
@@ -402,6 +402,7 @@
                         break;
 
                     case "CNTXMenu_Print":
+                        menuitem.IsEnabled = GetPrintableDocument() != null;
                         break;
 
                 }
@@ -554,6 +555,18 @@
 
         private void PrintButtonClick(object value)
         {
+            // Passing true shows the print dialog, so the user can pick a printer or cancel.
+            GetPrintableDocument()?.execCommand("Print", true, null);
+        }
+
+        /// <summary>
+        /// Returns the page in the browser once it has finished loading, otherwise null; a page
+        /// that is still loading would be printed incomplete.
+        /// </summary>
+        private IHTMLDocument2 GetPrintableDocument()
+        {
+            var document = Browser.Document as IHTMLDocument2;
+            return document?.readyState == "complete" ? document : null;
         }
 
         #endregion Handlers
